When a wait in the app test helpers runs out of time, nothing says so. The helper simply returns, and the test goes on to fail later with a null reference or a puzzling mismatch. Starting the app, picking a job action and downloading a job should each fail at the wait itself. The failure should say what was awaited, what the app offered or had reached instead where that is known, and which messages it had shown. Tests should be able to describe their own waits the same way. Waits without a description must behave as they do today, including the 120-second limit.

Until polls a condition on the main thread every 20 milliseconds and stops either when the condition holds or when 120 seconds have passed. After that it waits for idle and returns, and both outcomes look identical to the caller. The loop knows which of the two happened, but the answer is thrown away, so every helper built on it carries on as if the wait had succeeded.

TaskAction shows the cost best. Its wait ends when the dialog's items contain the wanted action. If the last thing showing is not an AlertDialog, the as cast leaves dialog null, and the following line fails with a null reference on dialog.Items. If a dialog does appear but lacks the action, Array.IndexOf gives -1 and PickItem receives -1. I still have to check what PickItem does with that, but neither outcome tells the reader that the job never offered the action.

StartApp is quieter still. If pbLoggingIn never becomes Gone, the activity is returned anyway, and the test probably trips over an empty job list some lines later. Download is better off, because an Assert.Equal on the state follows the wait, yet that only reports the expected and actual state. It says nothing of any toast the app raised, which is probably where the reason for a failed download would be found.

I want the wait itself to do the reporting, so I give Until two optional arguments: a text for what is awaited, and a function that reads the relevant state when time is up. The alternative is an assertion after each call, as Download already has, but that repeats the condition at every site and cannot easily say that time was the problem. Making every timeout fail is also tempting. However, tests call Until with a bare condition, and one of them may deliberately go on to check something else afterwards, so a wait without a description keeps returning either way.

The state has to come from a function and not a ready-made string, because it must be read after the wait has run out. In TaskAction the dialog variable is reassigned on each attempt, and a lambda over it sees the latest one. I run that function through Host.RunOnMainSync, like the condition, since it touches views and the adapter. The toast texts go into every described failure, because they are useful whatever the wait was for; when there are none, the message says none.

Take an action whose text is Upload, wanted on job 0, while two jobs are listed and the dialog offers Open and Delete. Under the present lines the wait ends after 120 seconds, Array.IndexOf returns -1, and PickItem(-1) is called. Under the new lines the test stops in the wait with: Waited 120 seconds for job 0 to offer "Upload"; found 2 jobs listed, actions offered: Open, Delete; messages shown: none. With no dialog at all, the actions read none and the null reference is never reached.

For a download that stays short of DOWNLOADED, the present lines reach Assert.Equal and report the two states. The new lines fail one step earlier, naming the job, its state and the toasts. I keep the Assert.Equal all the same: it is an existing check, it costs nothing, and it still confirms the state once the wait has succeeded.

One edge case needs care. Today work that lands during WaitForIdleSync, just after the last poll, still satisfies the Assert.Equal in Download. A described wait that judged only by the last poll would be stricter than that, so after idling I evaluate the condition once more and assert on that result. For TaskAction this means one more tap on the job, which also refreshes the dialog before its items are described. When the condition held during polling, none of this runs and no extra tap happens.

The polling order stays as it is: check the condition, then the clock, then sleep, then check again. I hold the result in a local so the outcome survives the loop, and I name the 120 as a constant so the limit and the message cannot drift apart. Existing calls with a single lambda still compile, since both new parameters default to null. StartApp is also used after wrong credentials; the progress view probably goes Gone there too, since otherwise such a test would already sit out the full limit.

A test should pin down that a described wait whose condition is always false fails with the description and the found text in its message, and that the same wait without a description returns. It should also pin that a condition true on the first check returns without calling the state function. The first two each take the full 120 seconds, so I would rather try them by hand than add them to the regular run. The existing scenarios already exercise the successful path through all three helpers.

@@ -38,7 +38,7 @@
 			Dialog.Showing.Clear();
 			Activity activity = Host.StartActivitySync(new Intent(Phone.Context, typeof(ActivityTask)));
 			// The login ends with its progress hidden, and the jobs page built again
-			Until(() => activity.FindViewById(Resource.Id.pbLoggingIn).Visibility == ViewStates.Gone);
+			Until(() => activity.FindViewById(Resource.Id.pbLoggingIn).Visibility == ViewStates.Gone, "the login to end");
 			return activity;
 		}
 
@@ -65,6 +65,13 @@
 			return Toast.Shown.Any(t => t.Text == Phone.Context.GetString(iText));
 		}
 
+		// The messages the app has shown since it was started, which may tell why a wait ran out
+		private static string ShownToasts()
+		{
+			string sTexts = string.Join(", ", Toast.Shown.Select(t => "\"" + t.Text + "\""));
+			return sTexts.Length > 0 ? sTexts : "none";
+		}
+
 		public static List<TaskDetails> ListedTasks(Activity activity)
 		{
 			var adapter = (ArrayAdapter<TaskDetails>)activity.FindViewById<ListView>(Resource.Id.lvTasks).Adapter;
@@ -86,18 +93,46 @@
 				lvTasks.PerformItemClick(null, iTask, iTask);
 				dialog = Dialog.Showing.LastOrDefault() as AlertDialog;
 				return dialog?.Items?.Contains(sAction) == true;
-			});
+			}, "job " + iTask + " to offer \"" + sAction + "\"", () => OfferedActions(activity, dialog));
 			Host.RunOnMainSync(() => dialog.PickItem(Array.IndexOf(dialog.Items, sAction)));
 			Host.WaitForIdleSync();
 		}
 
-		// Waits for work that runs off the UI thread, such as a download
-		public static void Until(Func<bool> condition)
+		// What the jobs page has come to when a job does not offer the wanted action
+		private static string OfferedActions(Activity activity, AlertDialog dialog)
 		{
-			DateTime end = DateTime.UtcNow.AddSeconds(120);
-			while (!Host.RunOnMainSync(condition) && DateTime.UtcNow < end)
+			int iTasks = activity.FindViewById<ListView>(Resource.Id.lvTasks)?.Adapter?.Count ?? 0;
+			string sActions = dialog?.Items == null ? "none" : string.Join(", ", dialog.Items);
+			return iTasks + " jobs listed, actions offered: " + sActions;
+		}
+
+		// How long a wait goes on before it is given up
+		private const int WAIT_SECONDS = 120;
+
+		private static string TimeoutMessage(string sAwaited, Func<string> found)
+		{
+			string sMessage = "Waited " + WAIT_SECONDS + " seconds for " + sAwaited;
+			if (found != null)
+				sMessage += "; found " + Host.RunOnMainSync(found);
+			return sMessage + "; messages shown: " + ShownToasts();
+		}
+
+		// Waits for work that runs off the UI thread, such as a download. A wait that says what is
+		// awaited fails when it runs out, telling what found reads from the app by then; a wait
+		// that does not say returns either way
+		public static void Until(Func<bool> condition, string sAwaited = null, Func<string> found = null)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(WAIT_SECONDS);
+			bool bMet = Host.RunOnMainSync(condition);
+			while (!bMet && DateTime.UtcNow < end)
+			{
 				System.Threading.Thread.Sleep(20);
+				bMet = Host.RunOnMainSync(condition);
+			}
 			Host.WaitForIdleSync();
+			// The work may have landed while idling, so the condition has a last say
+			if (!bMet && sAwaited != null)
+				Assert.True(Host.RunOnMainSync(condition), TimeoutMessage(sAwaited, found));
 		}
 
 		// Downloads a job through the related-assessment picker, keeping no history
@@ -108,7 +143,8 @@
 			Assert.IsType<ActivityRelatedAssessments>(picker);
 			Host.RunOnMainSync(() => ((ViewGroup)picker.FindViewById<ListView>(Resource.Id.relatedAssessmentItem).GetChildAt(0)).FindViewById(Resource.Id.adapterCheckBox).PerformClick());
 			Host.RunOnMainSync(() => picker.PerformOptionsItemSelected(picker.OptionsMenu.FindItem(Resource.Id.action_add_related)));
-			Until(() => ListedTasks(activity)[iTask].DownloadState == TaskDetails.DownloadStatus.DOWNLOADED);
+			Until(() => ListedTasks(activity)[iTask].DownloadState == TaskDetails.DownloadStatus.DOWNLOADED,
+				"job " + iTask + " to be downloaded", () => "state " + ListedTasks(activity)[iTask].DownloadState);
 			Assert.Equal(TaskDetails.DownloadStatus.DOWNLOADED, Host.RunOnMainSync(() => ListedTasks(activity)[iTask].DownloadState));
 		}
 
